The shared dialog window does nothing when the back or Escape key reaches it, because its Escape handler is empty. A modal dialog can then only be answered by tapping a button. A dialog opened with no callbacks, as one error path does, has no button and no timer, so nothing can ever close it. A two-second tip also cannot be dismissed early. Escape should answer a dialog the way its buttons do and close a dialog with no buttons. It should close a timed tip at once, and it should leave the loading tip alone.

The window has three modes that share one pair of roots. The full ShowDialog turns dialogRoot on and TipsRoot off, sets the title and content, clears old buttons and creates a cancel and/or OK button for each callback that is not null. Each button's listener runs its callback and then calls Shut. The one-argument ShowDialog shows a tip and schedules Shut through HTimer.Timing(2, ...), storing the coroutine in shutCoroutine. ShowLoadingTips shows a tip with no timer and shuts the window only when it is called again with isShow false. Each mode first stops a pending shutCoroutine.

Escape is overridden from HWindowBase, but its body is empty. Whatever routes the back key to windows therefore reaches this window and gets no response. Three cases show the gap. A dialog with buttons ignores the back key, which feels broken on a phone. A dialog opened with neither callback has no button and no timed close; one caller does exactly this with ShowDialog("Tips", "error", null, null). That error message stays on screen with no way to close it. A timed tip ignores the back key until its two seconds run out.

The window has to remember what Escape should do for the message currently on screen. The Escape override has no arguments, and the callbacks exist only as lambda captures inside ShowDialog. I plan to keep a single private field, escapeAction, of type Action. Each mode sets it when it shows its content. Escape reads it, clears it and runs it. A null field means Escape is ignored. I prefer one delegate to an enum of modes plus stored callbacks. The meaning of "escape" differs in each mode, and a delegate keeps that meaning next to the code that sets the mode up, instead of spreading it over a switch in Escape.

For the modal dialog, Escape should behave exactly like a button press: run the callback, then Shut. I plan to pull that shared step into one private method, Answer, which both button listeners and the escape delegate call. Then a click and a back press cannot drift apart. Answer clears escapeAction before it runs the callback, not after. A callback may well open another dialog or tip from inside itself. If the field were cleared after the callback, the new message's escape behaviour would be wiped out. The callback-then-Shut order stays as it is today, including the existing quirk that Shut after the callback also closes whatever the callback just opened. Changing that is not part of this task.

Deciding which button Escape stands for is the main design question. When a cancel callback exists, Escape means cancel, which is the usual meaning of back. When only OK exists, the dialog is an acknowledgement. TipsWarning is an example: its only button has an empty callback and just closes the warning. The OK-only network error dialogs elsewhere probably work the same way, with a callback that resumes or retries after the user has seen the message. Running OK on back matches what a single-button dialog promises. Closing without calling it could leave a caller waiting for a callback that never comes. When neither callback exists, Escape just shuts the window, and Answer handles that through a null check on the callback.

For the timed tip, Escape should stop shutCoroutine and call Shut. Stopping the timer matters because leaving it running would make the tip close twice. Each mode already stops the coroutine before it shows something new, so a later mode is already protected. Stopping the timer on Escape keeps that rule true in one more place. When the timer fires on its own, it clears escapeAction before it calls Shut, so a hidden tip leaves no stale delegate behind.

For the loading tip, Escape should do nothing. That tip stands for work in progress that the code will end by calling ShowLoadingTips(msg, false). Letting the user hide it would let them act while the work is still running. So ShowLoadingTips sets escapeAction to null in both branches. When it shows, back is ignored. When it hides, the window shuts and nothing is left behind. This also replaces any escape delegate left over from a dialog or tip that the loading tip covers.

The button listeners become shorter. Each currently tests its captured callback for null again, although the button is only created when that callback is not null. Answer performs the same callback-then-Shut sequence and also clears escapeAction, so a click leaves the window in a clean state. The comment saying the cancel listener runs the callback and then closes the dialog stays true.

The escape assignment goes right after ClearButtons and before the buttons are built. The choice between cancel, OK and neither rests only on the two callback arguments, which are known at that point. Each branch captures the chosen callback in a lambda that calls Answer.

Two examples show the difference. Today, ShowDialog("Tips", "error", null, null) shows a dialog with no buttons, and Escape returns at once, so the window stays up until some other call replaces it. With the new lines, the same call sets escapeAction to a lambda that calls Answer(null). One Escape clears the field, skips the callback and calls Shut. For ShowDialog("你还没有解锁此关卡！"), today the tip closes after two seconds whatever the user does. With the new lines, an Escape half a second in stops shutCoroutine and shuts at once, and the coroutine never gets to call Shut a second time.

A third example is TipsWarning, which calls ShowDialog("提示", ..., () => { }). This dialog has only an OK button. Escape now runs the empty OK callback and shuts, which is the same result as tapping OK. A dialog with both callbacks runs cancel on Escape and never touches OK.

A remaining edge is Escape reaching the window after it has been shut through some path that bypasses Answer, for example the quirk above where a callback opens a new message that the following Shut then hides. The newer message's delegate would still be set. HWindowBase probably only forwards Escape to the window on top and displayed, but that still has to be checked. If it holds, the stale delegate is harmless. Every caller's existing call keeps its signature and its visible behaviour, because nothing changes in the arguments, the buttons or the two-second timer.

A test should pin down several behaviours. Escape on a dialog with both callbacks runs only cancel, and runs it exactly once. Escape on an OK-only dialog runs OK. Escape on a dialog with neither callback shuts it. Escape on a timed tip shuts it and leaves no later Shut from the timer. Escape while the loading tip is showing changes nothing. A second Escape right after the first does nothing, because the field is cleared. I will also update the header comment and the two doc comments, so that they describe the new back-key behaviour.

@@ -3,6 +3,9 @@
  * short text tip. It toggles dialogRoot and TipsRoot so that only one of them is visible. The
  * dialog, the timed tip and the loading tip share shutCoroutine. Each mode stops a pending timed
  * close first, so an older tip's timer cannot shut a newer message.
+ * The back key (Escape) answers a dialog like its cancel button, or like its OK button when it
+ * has no cancel, shuts a dialog without buttons, closes a timed tip at once, and is ignored while
+ * the loading tip is up.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
 
     private Coroutine shutCoroutine;
     /// <summary>
+    /// What Escape does for the message now on screen; null when Escape is ignored. Each mode
+    /// sets it when it shows, and it is cleared whenever the message is answered or closed.
+    /// </summary>
+    private Action escapeAction;
+    /// <summary>
     /// Set in Awake; other code reaches the dialog through it.
     /// </summary>
     public static UIDialog Instance;
@@ -34,7 +42,14 @@
 
     public override void Escape()
     {
-
+        if (escapeAction == null)
+        {
+            return;
+        }
+        // Cleared before running, so a second press cannot answer the same message twice.
+        var action = escapeAction;
+        escapeAction = null;
+        action();
     }
 
     #region 提示框
@@ -42,6 +57,8 @@
     /// An empty title falls back to the default title. Old buttons are destroyed before new ones
     /// are made, and a button is created only for each non-null callback, cancel first, then OK.
     /// With neither callback, the dialog has no button and no timed close.
+    /// Escape acts as the cancel button when there is one, otherwise as the OK button, and shuts
+    /// a dialog that has neither.
     /// </summary>
     public void ShowDialog(string title, string msg, Action Okey = null, Action cancel = null)
     {
@@ -64,6 +81,18 @@
         this.textContent.text = msg;
         Display();
         ClearButtons();
+        if (cancel != null)
+        {
+            escapeAction = () => Answer(cancel);
+        }
+        else if (Okey != null)
+        {
+            escapeAction = () => Answer(Okey);
+        }
+        else
+        {
+            escapeAction = () => Answer(null);
+        }
         if (cancel!=null)
         {
             var cancelButton = GameObject.Instantiate(AssetManager.Instance.LoadGameObject("Button_Cancel", string.Empty)).GetComponent<Button>();
@@ -73,11 +102,7 @@
             // Runs the callback, then closes the dialog.
             cancelButton.onClick.AddListener(() =>
             {
-                if (cancel!=null)
-                {
-                    cancel();
-                    Shut();
-                }
+                Answer(cancel);
             });
         }
         if (Okey!=null)
@@ -88,14 +113,24 @@
             okeyButton.transform.localPosition = Vector3.zero;
             okeyButton.onClick.AddListener(() =>
             {
-                if (Okey!=null)
-                {
-                    Okey();
-                    Shut();
-                }
+                Answer(Okey);
             });
         }
         
+    }
+    /// <summary>
+    /// Closes the dialog the way its buttons and Escape do: the callback, if any, runs first,
+    /// then the window shuts. escapeAction is cleared before the callback, so a message the
+    /// callback opens keeps its own Escape behaviour.
+    /// </summary>
+    private void Answer(Action callback)
+    {
+        escapeAction = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        Shut();
     }
     private void ClearButtons()
     {
@@ -118,16 +153,27 @@
         }
         Display();
         textTips.text = msg;
+        // Escape closes the tip at once and stops its timer, so the timer cannot shut the window
+        // a second time.
+        escapeAction = () =>
+        {
+            if (shutCoroutine != null)
+            {
+                StopCoroutine(shutCoroutine);
+            }
+            Shut();
+        };
         // The tip closes itself through HTimer.Timing(2, ...); the coroutine is kept so a later
-        // call can cancel it.
+        // call or Escape can cancel it.
         this.shutCoroutine = StartCoroutine(HTimer.Timing(2, () =>
         {
+            escapeAction = null;
             Shut();
         }));
     }
     /// <summary>
     /// The loading tip has no timer: it stays until this is called again with isShow false, which
-    /// shuts the window.
+    /// shuts the window. Escape does not dismiss it.
     /// </summary>
     public void ShowLoadingTips(string msg,bool isShow)
     {
@@ -137,6 +183,8 @@
         {
             StopCoroutine(shutCoroutine);
         }
+        // The loading tip waits for its work to finish, so Escape is ignored while it shows.
+        escapeAction = null;
         if (isShow)
         {
             Display();
